LoadAudio crashes when the piece index string is not a whole number, such as an empty string or a stray suffix from an object name. int.Parse throws a FormatException, which takes down the piece setup instead of just leaving it silent. A bad index should behave like a missing clip. The Voice-mode overload should log it and return null, and the integer overload should return null quietly, as it already does for missing clips.

Both LoadAudio overloads build the clip path from the index string and also pass int.Parse(index) to LoadName to look up the spoken name. The summary says index must parse as an integer, but nothing enforces that. When the text is not numeric, int.Parse throws a FormatException before Resources.Load is reached. Pieces pass peiceNo straight in. That value probably comes from object or slot names, and elsewhere such names are cut up with Substring, so a badly named object could produce text like "" or "2a". The rest of the method already treats a clip it cannot find as a soft failure. The enum overload logs "NULL audio clip from: " plus the path and returns null, and the int overload returns null without a word. An index that cannot name a clip is the same kind of failure, so it should be handled the same way.

I plan to replace int.Parse with int.TryParse into a local peiceIndex in each overload and pass that local to LoadName. If parsing fails, the enum overload logs "Invalid piece index for audio clip: " followed by the index and returns null. The int overload just returns null, which keeps the split between the two overloads that the existing comment describes. A try/catch around the whole path build would also stop the crash. It would, however, hide other faults, such as an out-of-range index inside LoadName, behind the same null. Putting the check in LoadName does not work, because LoadName already takes an int and the parsing happens in its callers.

Some cases stay as they are. TryParse uses the same default number style as Parse, so anything that parses today, including surrounding whitespace, still produces the same value. The path still uses the raw index text, so the results do not change. A numeric index outside the name list still throws from LoadName. That index breaks LoadName's contract rather than being malformed text, and the list bounds are LoadName's concern. A null index makes TryParse return false, so it now returns null as well instead of throwing ArgumentNullException. The Dinosaur branch comes first in both overloads and never looks at the index, so it is unaffected. Both summaries need updating: the "must parse" sentence becomes a description of what happens when the index does not parse.

Two examples. With LoadAudio("b", "2", VoiceMode.Boy), both the current and the new code parse 2, look up Big Ball and load Sound/b_puzzle/Boy/2_bigball. With LoadAudio("b", "two", VoiceMode.Girl), the current code throws a FormatException. The new code logs "Invalid piece index for audio clip: two" and returns null, and the int overload with the same arguments returns null and logs nothing.

A test should check that a non-numeric index such as "x" and an empty string return null from both overloads without throwing. It should also check that the existing Boy and Girl assertions for index "2" still hold. A Dinosaur call with a bad index should still return a dinosaur clip.

@@ -143,16 +143,24 @@
     /// Returns a random dinosaur clip for the Dinosaur voice. Otherwise it loads
     /// Sound/&lt;letter&gt;_puzzle/&lt;voice name&gt;/&lt;index&gt;_&lt;name&gt;, with the name
     /// lower-cased and spaces removed. For letter b, index 3, the Girl voice and the name Big Ball,
-    /// that is Sound/b_puzzle/Girl/3_bigball. index must parse as an integer.
+    /// that is Sound/b_puzzle/Girl/3_bigball. An index that does not parse as an integer, such as
+    /// an empty string, is logged and null is returned.
     /// </summary>
     public static AudioClip LoadAudio(string aLetter, string index, VoiceMode voiceMode)
     {
         if (voiceMode == VoiceMode.Dinosaur)
             return LoadDinosaur();
 
+        int peiceIndex;
+        if (!int.TryParse(index, out peiceIndex))
+        {
+            Debug.Log("Invalid piece index for audio clip: " + index);
+            return null;
+        }
+
         string audioPath = "Sound/" + aLetter + "_puzzle/" + Enum.GetName(typeof(VoiceMode), voiceMode) + "/" + 
                 index + "_" + 
-                LoadName(aLetter, int.Parse(index), GameManager.peiceNames, true).ToLower();
+                LoadName(aLetter, peiceIndex, GameManager.peiceNames, true).ToLower();
         AudioClip ret = (AudioClip)Resources.Load(audioPath, typeof(AudioClip));
         // A missing clip is only logged, and null is returned; the int overload below returns null
         // without logging.
@@ -163,16 +171,21 @@
 
     /// <summary>
     /// Builds the same path as the overload above but takes the voice as its integer value;
-    /// Enum.GetName maps it back to the member name.
+    /// Enum.GetName maps it back to the member name. An index that does not parse as an integer
+    /// gives null without logging.
     /// </summary>
     public static AudioClip LoadAudio(string aLetter, string index, int voiceMode)
     {
         if (voiceMode == (int)VoiceMode.Dinosaur)
             return LoadDinosaur();
 
+        int peiceIndex;
+        if (!int.TryParse(index, out peiceIndex))
+            return null;
+
         string audioPath = "Sound/" + aLetter + "_puzzle/" + Enum.GetName(typeof(VoiceMode), voiceMode) + "/" +
                 index + "_" +
-                LoadName(aLetter, int.Parse(index), GameManager.peiceNames, true).ToLower();
+                LoadName(aLetter, peiceIndex, GameManager.peiceNames, true).ToLower();
         return (AudioClip)Resources.Load(audioPath, typeof(AudioClip));
     }
 
